CoroutineDispatcher is bound as a single shared instance, yet a system that wants to drop its own running coroutines can only stop them id by id or stop everyone's at once. Let callers start a job on behalf of an owner, with RunOwned and RunPausableOwned, and stop all of that owner's running jobs with StopOwned, which returns how many it stopped. Owners are compared by reference. Other owners' jobs and jobs started without an owner must keep running, and the existing ways to start and stop jobs must behave as they do now.

The dispatcher keeps its running jobs in _jobs, a dictionary from a long id to a CoroutineJob. Nothing in that registry says who started a job. The header comment describes two ways to halt work, Stop and StopAll: one takes an id, the other calls Stop on each job and then clears the whole dictionary. Between a single id and everything there is no middle ground.

That gap matters because the installer binds the component with AsSingle, so unrelated systems share one registry. A system that is being torn down and has several jobs in flight must keep its own list of ids, and must prune that list through done callbacks if it is not to grow. The tempting shortcut is StopAll, which also kills work that belongs to somebody else. The dispatcher already does this bookkeeping for ids, so it is the natural place to remember ownership as well.

I keep ownership in a second dictionary, _owners, from job id to owner, filled only for jobs that are started with one. The obvious alternative is the reverse shape, an owner mapped to a set of ids. It makes a group stop faster, but each job that ends then has to find its owner, remove itself from the set and discard the set once it is empty. With id as the key, the cleanup is one Remove beside the one that exists. The price is a scan over the owned jobs in StopOwned, which is a rare call compared with jobs ending.

I also consider putting the owner on CoroutineJob itself. That spreads a registry concern into the class that drives a coroutine, and it means changing its constructor. Grouping is only of interest to the dispatcher, so it stays here. The interface ICoroutineDispatcher stays as it is too: the binding covers the interfaces and the concrete type, so a system that wants owned jobs can ask for CoroutineDispatcher directly, and any other implementation of the interface is undisturbed.

The new starters get names of their own, RunOwned and RunPausableOwned, instead of an additional optional parameter on the present ones. An extra parameter changes the signature that presumably satisfies the interface, and it also sits awkwardly next to the optional callback. Both new methods delegate to the existing starters and then record the owner under the returned id, so the way the job is built, the pause behaviour and the chaining of EndJob before the caller's callback all come from the code that is already in use.

Every route by which a job leaves _jobs has to drop its owner entry too, or a finished job keeps its owner reachable for as long as the dispatcher lives. There are three such routes: EndJob for a job that runs to its end, the removal by id in Stop, and the Clear in StopAll. Each gets the matching call on _owners. For a job without an owner, Remove finds nothing and simply returns false, so those jobs need no special case.

As an example, suppose ids 1 and 2 are started for object A, id 3 for object B and id 4 with no owner. Today StopAll leaves _jobs empty, so 3 and 4 die along with A's work, and the only way to spare them is to call Stop(1) and Stop(2) from remembered ids. With the new method, StopOwned(A) gathers 1 and 2, stops them and returns 2, while 3 and 4 stay registered and running. A second StopOwned(A) matches nothing and returns 0.

StopOwned cannot stop jobs while it walks _owners, because Stop now removes from that same dictionary and altering a dictionary during enumeration is unsafe. It therefore collects the matching ids into a local list first and then goes through Stop for each, which keeps a single path for halting a job by id. Comparison uses ReferenceEquals, so an owner type that overrides Equals, or a Unity object with its special equality after destruction, still matches only itself. The consequence is that boxed value types make poor owners, and the summary says that owners are told apart by reference.

One timing detail deserves care. A job starts its coroutine as it is constructed, so the first stretch of the coroutine probably runs before the starter returns an id, and so before the owner is recorded. A coroutine that calls StopOwned for its own owner in that first stretch does not stop itself. A coroutine that finishes entirely within construction would reach EndJob before it is registered at all; that ordering already exists for plain jobs, and I leave it alone here.

Tests can use a dispatcher on a fresh GameObject, as the present ones do. They should pin down the mixed case above, checking both the returned count and IsDone for every id, and cover a pausable owned job alongside a plain one. A job that has run to its end must not count in a later StopOwned, and neither must one already halted by Stop or StopAll. It is also worth asserting that two distinct owners which are equal by Equals are kept apart, and that the done callback of an owned job still fires on normal completion.

@@ -4,7 +4,8 @@
  * CoroutineJob, which starts its coroutine as it is constructed, and stores the job in _jobs. Each
  * job's done callback has EndJob chained in, so a job that runs to its end drops out of the
  * registry. Stop and StopAll halt the Unity coroutine and remove the entry themselves, because a
- * stopped job never reaches its done callback.
+ * stopped job never reaches its done callback. Jobs started for an owner also have an entry in
+ * _owners, which is removed together with the one in _jobs.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
         public bool IsPaused { get; set; }
 
         private readonly Dictionary<long, CoroutineJob> _jobs = new Dictionary<long, CoroutineJob>();
+        // Job id to owner, only for jobs that were started with one.
+        private readonly Dictionary<long, object> _owners = new Dictionary<long, object>();
         private readonly CustomSampler _sampler = CustomSampler.Create("Coroutine Job Creation");
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -31,6 +34,25 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public long RunPausable(IEnumerator coroutine, Action<long> doneCallback = null) {
             return SetupPausableJob(coroutine, EndJob + doneCallback).Id;
+        }
+
+        /// <summary>
+        /// Like Run, but ties the job to an owner, so that StopOwned can stop it along with the
+        /// owner's other jobs. Owners are told apart by reference.
+        /// </summary>
+        public long RunOwned(object owner, IEnumerator coroutine, Action<long> doneCallback = null) {
+            var id = Run(coroutine, doneCallback);
+            _owners.Add(id, owner);
+            return id;
+        }
+
+        /// <summary>
+        /// Like RunPausable, but ties the job to an owner in the same way as RunOwned.
+        /// </summary>
+        public long RunPausableOwned(object owner, IEnumerator coroutine, Action<long> doneCallback = null) {
+            var id = RunPausable(coroutine, doneCallback);
+            _owners.Add(id, owner);
+            return id;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -61,6 +83,7 @@
 
         private void EndJob(long jobId) {
             _jobs.Remove(jobId);
+            _owners.Remove(jobId);
         }
 
         /// <summary>
@@ -75,6 +98,7 @@
 
             job.Stop();
             _jobs.Remove(id);
+            _owners.Remove(id);
             return true;
         }
 
@@ -84,6 +108,27 @@
             }
 
             _jobs.Clear();
+            _owners.Clear();
+        }
+
+        /// <summary>
+        /// Stops every running job started for the given owner and returns how many there were.
+        /// Jobs of other owners, and jobs started without one, keep running.
+        /// </summary>
+        public int StopOwned(object owner) {
+            // Stop removes entries from _owners, so the matching ids are gathered first.
+            var ids = new List<long>();
+            foreach (var pair in _owners) {
+                if (ReferenceEquals(pair.Value, owner)) {
+                    ids.Add(pair.Key);
+                }
+            }
+
+            foreach (var id in ids) {
+                Stop(id);
+            }
+
+            return ids.Count;
         }
     }
 }
